Saving a stock entry can fail with no feedback, or crash. If the selected pavilion's producer code does not start with a digit, Save quietly stops partway, saves nothing, shows nothing, and also empties the product list. If the digit names an egg production system that is not loaded, or the document service or synchroniser throws, the error escapes the command. The user should get a clear validation message before anything is built. A failed save should be reported without printing. A failed sync should be reported, but labels should still print.

Save begins by awaiting Validate, which checks the employee, pavilion, warehouse, product, unit option, expiration days, quantity and the whole-number rule. It then builds a document with one line per handling unit. Only inside that per-line loop does it look at the pavilion's producer code. It parses the first character with int.TryParse. If that fails, it calls Products.Clear() and returns. If it succeeds, it resolves the egg production system with First, and the result is never used afterwards. The lot is created from SelectedPavilion.EggProducerCode directly. So the check is only a guard, and it sits in the worst possible place.

How would a user reach that guard with a bad code? The product list is filtered by the same first digit, so a bad code normally leaves no product to pick. But the selected product probably survives a pavilion change when the product list is simply cleared. The refresh path for products exits early on a non-digit code and, as far as I can tell, never resets SelectedProduct. It also throws from its own First when the digit names no loaded system, and nothing awaits that call, so the stale selection stays put. Validate then sees a non-null product and passes, and Save walks into the loop.

Take a pavilion whose code is "X123" while a product from the previous pavilion is still selected. Today Validate returns true and the document and first line are built. TryParse fails, the product list is emptied, and Save returns. No message appears, nothing is saved or printed, and the user now faces an empty product list. Take instead a code starting with 9 when no loaded system has Code 9. Then First throws InvalidOperationException from inside the async command, and no handler in Save covers it.

The same gap exists after the document is built. SaveGRAsync and TrySyncDocument are awaited bare. Only the printing step has a try/catch that logs and shows the message. A database or network failure while saving therefore escapes the command just like the First above. A throw from the synchroniser would skip printing even though the document is already stored. The name TrySyncDocument suggests it probably handles its own errors. I still want Save's own flow to be explicit about what happens if it does not.

The producer-code rule belongs in Validate, alongside the other rules that need an explanation. I am adding a small private resolver that returns the egg production system named by the pavilion's producer code, or null. It returns null when the pavilion is null, when the code is empty or whitespace, when the first character is not a digit, or when no loaded system matches. It also returns null when the list of systems was never loaded, which happens if InitializeAsync stopped early.

The whitespace test comes before AsSpan(0, 1). That slice throws on an empty or null string, so the order matters. Validate calls the resolver right after the pavilion null check. On null it shows "Código de produtor do pavilhão vazio ou inválido" under the usual "Erro validação" caption and returns false, in the same shape as every other check there.

I place it directly after the pavilion check rather than after the product check. A bad code is the root reason there is no valid product. Reporting it first gives the user the accurate message instead of a possible "Produto vazio ou inválido". This changes which message a user sees in that one case, and that is the point.

Once Validate guarantees the code, the block inside the loop can go entirely. That includes the TryParse, the Products.Clear(), the silent return and the unused First. I leave a short comment saying the code has already been checked, so the lot is built from it directly. This also removes the odd side effect where Save emptied a list that belongs to the selection UI. With the check gone from the loop, nothing in Save touches Products any more.

I considered keeping the guard in the loop and simply adding a message there. That would report the problem only after part of the document had been built. It would still run once per line, and it would leave two places that must agree on the rule. I also considered adding the code check to CanSave. That would grey out the button with no explanation. CanSave is re-evaluated only when one of the notifying properties changes, and the pavilion's producer code is not one of them. The file already keeps explanation-worthy checks, such as the employee and whole numbers, in Validate only, and I follow that split. I am not changing the products refresh either. It is a separate, fire-and-forget path, and this task is about Save giving feedback.

For persistence, I wrap SaveGRAsync alone in a try/catch. On failure it logs with the logger, shows the exception message under "Erro gravação" with the existing OK/Exclamation style, and returns. Nothing is synced or printed and no success message appears. The form keeps its values, so the user can simply press Save again.

The sync call gets its own try/catch. At that point the document already exists, so a sync failure is logged and shown under "Erro sincronização", and Save carries on to printing and the success message. Keeping save and sync in one block would be wrong, because the user would be told that a stored document had failed.

The printing comment said the document is "already saved and synced". That is no longer guaranteed, so it now says only "already saved".

Two documentation comments describe the split between the two methods. The summary on Validate lists what it checks beyond CanSave, and the summary on CanSave lists what only Validate checks. Both now mention the pavilion's producer code, so neither becomes false.

For a pavilion code starting with 2 when system 2 is loaded, nothing changes. Validate passes, the loop builds the same lines, lots and pallet handling units as before, and save, sync, print and success follow in the same order with the same texts.

For "X123" with a stale product, the new flow shows the producer-code message and returns before any document exists, and the product list is left alone. For a code starting with 9 and no system 9, the same message appears instead of an exception escaping. If SaveGRAsync throws "timeout", the user sees "timeout" under "Erro gravação" and no labels are printed. If only the sync throws, the user sees that error and then, after printing, "Documento criado com sucesso".

Tests should pin down several points. Validate returns false and shows the producer-code message for a code that is empty, starts with a letter, or names an unloaded system. It returns true for a matching digit. The producer-code message takes precedence over the product message. When the document service throws, Save neither prints nor reports success. When the synchroniser throws, labels are still printed and the success message still appears. With valid input, the document, its line count and its per-line quantities are unchanged.

@@ -274,6 +274,25 @@
             return quantity;
         }
 
+        /// <summary>
+        /// Finds the egg production system named by the first character of the pavilion's producer
+        /// code, so a code starting with 2 gives the system whose Code is 2. Returns null when the
+        /// code is empty, does not start with a digit, or names no loaded system.
+        /// </summary>
+        private EggProductionSystem GetPavilionEggProductionSystem(Location pavilion)
+        {
+            if (pavilion == null || string.IsNullOrWhiteSpace(pavilion.EggProducerCode))
+                return null;
+
+            if (!int.TryParse(pavilion.EggProducerCode.AsSpan(0, 1), out var eggProductionSystemCode))
+                return null;
+
+            if (_eggProductionSystems == null)
+                return null;
+
+            return _eggProductionSystems.FirstOrDefault(e => e.Code == eggProductionSystemCode);
+        }
+
         public StockEntryViewModel()
         {
             _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
@@ -629,8 +648,8 @@
         }
 
         /// <summary>
-        /// Checks the same fields as CanSave, plus the employee and the whole-number rule, and
-        /// shows a message for the first failure it finds.
+        /// Checks the same fields as CanSave, plus the employee, the pavilion's producer code and
+        /// the whole-number rule, and shows a message for the first failure it finds.
         /// </summary>
         protected async Task<bool> Validate()
         {
@@ -643,6 +662,15 @@
             if (SelectedPavilion == null)
             {
                 _messageDialogManager.Show("Pavilhao origem vazio ou inválido", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+                return await Task.FromResult(false);
+            }
+
+            // Save builds hatchery lots from the producer code, so its first character must name a
+            // loaded egg production system. This is checked before the product, because a bad code
+            // is why no valid product can be chosen.
+            if (GetPavilionEggProductionSystem(SelectedPavilion) == null)
+            {
+                _messageDialogManager.Show("Código de produtor do pavilhão vazio ou inválido", "Erro validação", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
                 return await Task.FromResult(false);
             }
 
@@ -745,17 +773,8 @@
                     Quantity = productQuantity,
                 };
 
-                // When the pavilion's producer code does not start with a digit, Save returns here
-                // and nothing is saved or printed.
-                if (!int.TryParse(SelectedPavilion.EggProducerCode.AsSpan(0, 1), out var eggProductionSystemCode))
-                {
-                    Products.Clear();
-
-                    return;
-                }
-
-                var eggProductionSystem = _eggProductionSystems.First(e => e.Code == eggProductionSystemCode);
-
+                // Validate has already checked the pavilion's producer code, so the lot is built
+                // from it directly.
                 var lot = LotHelperService.CreateHatcheryLot(_hatcheryLotType, _terminalSeries, SelectedProduct, LayDate, SelectedPavilion.EggProducerCode);
 
                 // Every handling unit is created with the pallet type, whatever handling-unit type
@@ -787,14 +806,38 @@
             }
 
             // The saved document returned by the service replaces the local one, and its Id is
-            // used for sync and printing.
-            document = await _documentService.SaveGRAsync(document);
-            await _documentSynchronizer.TrySyncDocument(document.Id.Value);
-
-            // A printing failure is reported, but the document is already saved and synced, and
-            // the success message is still shown afterwards.
+            // used for sync and printing. When saving fails nothing is synced or printed, and the
+            // form keeps its values so the entry can be retried.
             try
             {
+                document = await _documentService.SaveGRAsync(document);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erro gravação");
+
+                _messageDialogManager.Show(ex.Message, "Erro gravação", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+
+                return;
+            }
+
+            // A sync failure is reported, but the document is already saved, so labels are still
+            // printed.
+            try
+            {
+                await _documentSynchronizer.TrySyncDocument(document.Id.Value);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Erro sincronização");
+
+                _messageDialogManager.Show(ex.Message, "Erro sincronização", MessageDialogButton.OK, MessageDialogIcon.Exclamation);
+            }
+
+            // A printing failure is reported, but the document is already saved, and the success
+            // message is still shown afterwards.
+            try
+            {
                 await _documentPrintingService.PrintLabels(document.Id.Value, _terminal.LabelPrinter, _terminal.LabelReport);
             }
             catch (Exception ex)
@@ -808,8 +851,8 @@
         }
 
         /// <summary>
-        /// Drives the Save button. The employee and the whole-number rule are checked only in
-        /// Validate.
+        /// Drives the Save button. The employee, the pavilion's producer code and the whole-number
+        /// rule are checked only in Validate.
         /// </summary>
         public bool CanSave()
         {
